Stored printer readings that could not be sent are dropped once they are 15 days old, and that age is fixed in the code. A site that stays offline longer loses data it still wants to send, and a site that wants a shorter backlog has no say either. Let the age be set in days through the setting "Printers:ReadingRetentionDays", accepting whole numbers from 1 to 365. A changed value should apply at the next daily cleanup without a restart. A missing or blank setting keeps 15 days; any other unusable value also keeps 15 and logs an error.

The daily cleanup of stored readings starts from a local variable set to 15, and nothing else feeds into it. The log line just below prints that number as the age from which readings are removed, and the summary above the method calls it a fixed 15-day age. The number is therefore a policy choice built into the program, and whoever runs the agent can only change it by shipping a new build.

That choice matters because of what the stored readings are for. In the collection pass, every stored reading is resent, one that goes through is deleted, and one that fails waits for the next tick until the cleanup drops it. The cleanup age is thus the longest outage the agent can bridge without losing data. Fifteen days is sensible in general, but a machine that is disconnected for three weeks loses its oldest readings before it gets a chance to send them.

I want the age to come from the settings, with 15 as the value when nothing is configured. The class already reads its intervals through the settings helper, as GetIntervalMinutes does with its fallback of 240, so an operator gets one more key of a familiar sort. The key has to be a name people can type, so I fix it as "Printers:ReadingRetentionDays" and keep it in a constant next to the default and the limits, where the whole policy can be read at once.

Reusing GetIntervalMinutes would be the shortest route, but it does not fit. Its fallback is 240, which is a number of minutes and would turn a missing setting into 240 days of retention. It also returns whatever integer it parses, including zero and negative numbers. That is tolerable to leave alone there, but here the value decides what gets deleted, so a small dedicated method with its own default and range check is the safer choice.

The lower limit is 1 because an age of zero or less would probably make the cleanup treat every stored reading as old, including one saved minutes earlier after a failed send. The upper limit is 365 for two reasons. Each stored reading is resent on every pass, so an unlimited backlog makes each pass longer against a server that is failing anyway. A huge number could also fail when the age is turned into a cutoff date, which is probably what the reading service does with it and still has to be checked.

For a value outside the range I go back to 15 rather than clamp to the nearest limit. With clamping, a stray "0" would become one day and quietly delete almost the whole backlog, which is the worst outcome of a typo. The error entry names the setting, the rejected value, the accepted range and the age used instead, so the operator can tell why the configured number has no effect. A blank or missing setting is the normal case and stays silent.

Some values make the difference concrete. With the setting at "30", a reading that is 20 days old is removed today, because the age is 15 whatever the settings say; afterwards the age is 30 and that reading stays for further attempts. With "7" the age becomes 7. With "0", "400" or "30d" the age is 15 and an error is logged, and with an empty value it is 15 with no error. The existing log line prints the same text as now, only with the effective number in it.

I read the setting inside the cleanup itself rather than once at startup. The cleanup runs 10 seconds after start and then once a day, so one lookup per run costs nothing, and a new value takes effect at the next run without a restart. The remote configuration download probably feeds the same settings helper, in which case a remotely changed value arrives the same way.

The cleanup is a timer callback returning void, so an exception thrown while looking up the setting would have no caller to handle it. Today no lookup happens there, and I do not want the new one to bring in a way to fail. The lookup therefore sits in a try block that reports through DisplayErrorMessage and falls through to 15. Nothing new has to be injected, so the AddHostedService registration of this class keeps working as it is. The comments that state a fixed 15 days, along with the description at the top, have to be brought in line as well.

A test should substitute the settings helper and the reading service and check the age handed over for removal: 15 when the setting is missing or blank, 30 for "30", and both edges, 1 and 365, accepted as they are. It should also show 15 for "0", "-5", "366" and "abc", and 15 when the helper throws. Running the cleanup twice with a different value in between would pin down that the setting is read afresh each time.

@@ -5,8 +5,8 @@
  * the data-collector SDK. Sends that fail are stored as readings, and every stored reading is
  * retried in the same pass. The download timer refreshes remote configuration and then re-reads
  * both intervals through UpdateTimers, so the timer fields and _sendInfoMinutes are shared between
- * the setup methods and the callbacks. The other two timers prune old readings daily and retry
- * paused queues hourly.
+ * the setup methods and the callbacks. The other two timers prune old readings daily, at an age
+ * in days that can be configured, and retry paused queues hourly.
  */
 using System;
 using System.Diagnostics;
@@ -35,6 +35,19 @@
 namespace dalvaLin.Workstation.Application.Features;
 public class USBPrinterDataCollectionService : BackgroundServiceExceptionHandler
 {
+    /// <summary>
+    /// Setting that holds the age in days at which a stored reading is dropped, and the age used
+    /// when the setting is missing or unusable.
+    /// </summary>
+    private const string ReadingRetentionDaysKey = "Printers:ReadingRetentionDays";
+    private const int DefaultReadingRetentionDays = 15;
+    /// <summary>
+    /// Accepted range of that setting: at least one day, so a reading just stored is not dropped
+    /// at once, and at most a year, so the backlog resent on every pass stays bounded.
+    /// </summary>
+    private const int MinReadingRetentionDays = 1;
+    private const int MaxReadingRetentionDays = 365;
+
     private readonly IUSBPrinterCollector _usbPrinterDataCollector;
     private readonly IOrbixIntegration _orbixIntegration;
     private readonly IOrbixDataCollectorIntegration _orbixDataCollectorIntegration;
@@ -330,7 +343,7 @@
 
         // Every stored reading is resent, including the ones added a moment ago above. A reading
         // that is sent gets deleted. A reading that fails stays for the next tick until
-        // RemoveOldReadingsAsync drops it after 15 days.
+        // RemoveOldReadingsAsync drops it at the configured age, 15 days by default.
         var readingsResult = _readingService.GetAll();
 
         // A failed GetAll falls through to the same "no readings" log as an empty store.
@@ -362,11 +375,12 @@
     }
 
     /// <summary>
-    /// Uses a fixed 15-day age and runs 10 seconds after start, then once a day.
+    /// Runs 10 seconds after start, then once a day. The retention age is read on every run, so a
+    /// changed setting applies from the next run without a restart.
     /// </summary>
     private void RemoveOldReadingsAsync(object? state)
     {
-        int daysOld = 15;
+        int daysOld = GetReadingRetentionDays();
 
         AgentSDK.Log.Information($"Verifying if there are readings that are {daysOld} days or older do remove from database.");
 
@@ -406,6 +420,41 @@
     private int GetIntervalMinutes(string key) =>
         int.TryParse(_appSettingsHelper.GetDynamic<string>(key).Success, out var minutes) ? minutes : 240;
 
+    /// <summary>
+    /// Reads the retention age of stored readings in days; for example "30" gives 30, while "",
+    /// "0" and "abc" give the default of 15. A value that is set but unusable is logged, and an
+    /// exception is logged and swallowed because the caller is a timer callback.
+    /// </summary>
+    private int GetReadingRetentionDays()
+    {
+        try
+        {
+            string? retentionDaysValue = _appSettingsHelper.GetDynamic<string>(ReadingRetentionDaysKey).Success;
+
+            if (string.IsNullOrWhiteSpace(retentionDaysValue))
+                return DefaultReadingRetentionDays;
+
+            if (int.TryParse(retentionDaysValue, out var retentionDays)
+                && retentionDays >= MinReadingRetentionDays
+                && retentionDays <= MaxReadingRetentionDays)
+            {
+                return retentionDays;
+            }
+
+            AgentSDK.Log.Error($"Invalid value '{retentionDaysValue}' for {ReadingRetentionDaysKey}, expected " +
+                $"{MinReadingRetentionDays} to {MaxReadingRetentionDays} days. Using {DefaultReadingRetentionDays} days.");
+        }
+        catch (Exception ex)
+        {
+            DisplayErrorMessage(
+                failMessage: "read the retention days of stored readings",
+                exception: ex
+            );
+        }
+
+        return DefaultReadingRetentionDays;
+    }
+
 
     /// <summary>
     /// A BusinessException also has its ErrorCode logged. In both branches the message goes to
